Deleting caps can leave the model half-changed. The command switches off the cap parameter on the picked trays and fittings, then removes the matched caps, as two separate steps. If the removal fails after the reset has gone through, the trays report "no cap" while their caps are still in the model, and the command still returns Failed. The two steps should succeed or fail together: on any failure the model should return to how it was before the command. On success, a single undo should bring back both the caps and the parameter.

Today the command collects the picked prefixed trays and cable tray fittings, finds the caps whose tray-id parameter matches a tray's id, and then makes two calls on a TrsManager. ResetBoolParamersTrs switches off the cap parameter on all of eCableTrays. RemoveElementsTrs then deletes the collected cap ids. Each call carries its own transaction name, "Выключение параметра крышки" and "Удаление элементов - 'Крышка'". That strongly suggests TrsManager opens and commits a separate Revit transaction for each call, and the command runs in manual transaction mode with no outer transaction of its own.

The comment above the calls already admits one half of the problem. Because the reset runs first, a throwing reset means no cap is removed. The opposite case is not covered. If the reset commits and the removal then throws, the parameter is already off on the trays and fittings, but the caps are still there. The catch block only shows ex.Message and returns Result.Failed. Nothing puts the parameter back. The user gets an error notification and a model where the cap flag and the cap geometry disagree, which is exactly the inconsistency this command exists to prevent.

Here is a concrete case. One prefixed tray has id 350123, with two caps whose tray-id parameter reads "350123", and one picked fitting has the cap parameter on. If RemoveElementsTrs throws, the current code leaves the parameter off on the tray and the fitting, both caps stay, and the undo stack gains a lone "Выключение параметра крышки" entry. Under the new code the same failure rolls the whole group back. The parameter is on again, both caps remain, nothing new is left in the undo stack, and the command still ends with the same error notification and Result.Failed.

The success path also has a weaker version of the same flaw. The two steps land as two undo entries. A user who presses undo once brings back the caps but leaves the parameter off, which is the same mismatched state reached by a different route.

Revit's TransactionGroup fits this. It wraps several committed transactions. RollBack undoes all of them, including ones already committed. Assimilate merges them into a single transaction named after the group. I wrap both TrsManager calls in one group named "Удаление крышек". The group is started inside the try, Assimilate is called after both calls succeed, and the catch rolls it back before showing the notification. On success there is now one undo entry named "Удаление крышек" instead of the two separate ones. That is a visible difference, and the task asks for it, because a single undo must restore both sides.

I also considered two other routes. One is a single outer Transaction. That probably clashes with TrsManager, which is likely to start its own Transaction, and Revit does not allow a Transaction inside an open Transaction. Another is to swap the order and delete caps first. That only moves the problem: a failing reset would then leave caps deleted with the parameter still on. A third is to re-enable the parameter by hand in the catch. That needs a reverse operation TrsManager may not offer, and it cannot restore deleted elements anyway. Only a group covers every case with the existing calls left unchanged.

The rollback goes into a small private static helper, RollBackCapGroup, rather than inline in the catch, for two reasons. First, the group must only be rolled back when it has started and not yet ended. If Start itself throws, for instance because the document is not in a modifiable state, HasStarted is false and RollBack would throw on top of the original error. If Assimilate throws after ending, HasEnded guards that too. Second, a failing RollBack must not replace the original exception message, which is what the user needs to see. So the helper swallows a rollback failure, and the surrounding using block's Dispose discards whatever is still open.

Using a using block for the group matters beyond tidiness. If something unexpected escapes, the disposed group is not left dangling, and Revit treats a disposed unfinished group as rolled back. The early return Result.Failed inside the catch is fine inside the using. Dispose runs after the explicit rollback has already ended the group, so it does nothing further.

The notifications and results stay as they are. The error path still shows ex.Message under "Крышки" with NotificationType.Error and returns Result.Failed. The success messages after the block are untouched, so the count still comes from ctCAPsToDelete.Count, and the comment saying it is not a figure returned by TrsManager stays true. Selection, filtering, matching by cableTrayId and the Distinct step are not touched at all.

Three comments need mending. The file header says a failure in either step ends the command as Failed. That is still true, but it now also rolls back the other step, and the header should say both steps run as one group and one undo entry. The class doc says every model change goes through the TrsManager calls below. That stays true, but it should mention that those calls are grouped so they are kept or undone together. The comment above the reset gains the second half of the story: a throwing removal is now undone by the rollback.

Nesting is one edge case to keep in mind. If TrsManager itself happens to open a TransactionGroup, that is still fine, because Revit allows groups to be nested. If TrsManager catches its own failure and rolls back its own transaction before rethrowing, the outer rollback simply undoes the earlier committed reset. Either way the final state is the state before the command. If TrsManager swallows exceptions instead of rethrowing, the group cannot help. That probably is not the case, given the existing catch here relies on it throwing, but it is worth checking in TrsManager.

An empty selection, or a selection with only unprefixed trays, leads to both calls with empty collections. The group then either holds empty or no inner transactions, and Assimilate of an empty group is harmless. The warning about caps not being found still appears as before. This keeps the existing test path that runs the command to its notification with a single tray working unchanged. The constructor and the command's signature are untouched, so the call RunToNotification(new DeleteCapCommand(), p, tray.Id) compiles and reaches the same notification.

For tests, I would pin down three things. First, on success the document's undo history gains exactly one entry named "Удаление крышек", and after undoing it both the caps and the parameter value are back. Second, when the removal is forced to fail, for example with a cap id that cannot be deleted, the cap parameter on the tray and fitting is still on afterwards and the result is Failed with the error notification. Third, when the group cannot even start, the original error message is the one shown and no secondary rollback exception surfaces.

No new imports are needed. TransactionGroup lives in Autodesk.Revit.DB, which the file already uses. System.Exception is what the existing catch already resolves to, so the helper's catch reads the same way.

@@ -2,8 +2,9 @@
  * Removes the cap instances tied to the cable trays the user picks, and switches off the cap
  * parameter on those trays and their fittings. Picked elements are split into prefixed trays and
  * fittings. Each cap instance in the model is matched to a tray by comparing its tray-id parameter
- * with the tray's id as text. TrsManager then resets the parameter and removes the matched caps,
- * and a failure in either ends the command as Failed.
+ * with the tray's id as text. TrsManager then resets the parameter and removes the matched caps.
+ * Both steps run inside one transaction group: they land in the model together as a single undo
+ * entry, and a failure in either rolls back the other and ends the command as Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Manual transaction mode means Revit opens no transaction for this command, so every model
-    /// change goes through the TrsManager calls below.
+    /// change goes through the TrsManager calls below. Those calls are wrapped in one transaction
+    /// group, so their changes are kept or undone together.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -121,17 +123,32 @@
             // выключение параметров крышек
             TrsManager trsMan = new TrsManager(rDoc);
             List<string> parameterNames = new List<string>() { StaticAppSettings.CABLE_TRAY_PARAM_CAP_NAME };
-            try
+
+            // The reset and the removal are separate transactions inside TrsManager. Without a group,
+            // a removal that throws would leave the parameter already switched off on the trays while
+            // their caps stay in the model. The group keeps or discards both together.
+            using (TransactionGroup capGroup = new TransactionGroup(rDoc, "Удаление крышек"))
             {
-                // The reset runs first, so if it throws, no cap is removed.
-                trsMan.ResetBoolParamersTrs(eCableTrays, parameterNames, "Выключение параметра крышки");
-                //удаляем крышки
-                trsMan.RemoveElementsTrs(ctCAPsToDelete, "Удаление элементов - 'Крышка'");
-            }
-            catch (Exception ex)
-            {
-                NotificationManager.Show("Крышки", ex.Message, NotificationType.Error);
-                return Result.Failed;
+                try
+                {
+                    capGroup.Start();
+
+                    // The reset runs first, so if it throws, no cap is removed; if the removal throws,
+                    // the rollback below restores the parameter values the reset already committed.
+                    trsMan.ResetBoolParamersTrs(eCableTrays, parameterNames, "Выключение параметра крышки");
+                    //удаляем крышки
+                    trsMan.RemoveElementsTrs(ctCAPsToDelete, "Удаление элементов - 'Крышка'");
+
+                    // Assimilate merges both inner transactions into one undo entry, so a single
+                    // undo brings back the caps and the parameter at once.
+                    capGroup.Assimilate();
+                }
+                catch (Exception ex)
+                {
+                    RollBackCapGroup(capGroup);
+                    NotificationManager.Show("Крышки", ex.Message, NotificationType.Error);
+                    return Result.Failed;
+                }
             }
 
             // The count shown is the number of ids passed for removal, not a figure returned by
@@ -147,5 +164,25 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Undoes everything the group has already committed. A group that never started or has
+        /// already ended is left alone, and a failing rollback must not hide the original error,
+        /// which is the one reported to the user.
+        /// </summary>
+        private static void RollBackCapGroup(TransactionGroup capGroup)
+        {
+            if (!capGroup.HasStarted() || capGroup.HasEnded())
+                return;
+
+            try
+            {
+                capGroup.RollBack();
+            }
+            catch (Exception)
+            {
+                // Disposing the group discards whatever is still open.
+            }
+        }
     }
 }
